The prefab that builds the player is one long method that sets up audio, movement, the action and death effects and the lightning all in one body, which makes it hard to find or change any one of them. The file also repeats small patterns by hand: a prefab or child that only gets an Animator, a material or audio clip created just to carry a name, and layer masks written as shifts in three places. I want this tidied so each part reads on its own, while every prefab keeps exactly the same components, children, order and values.

The constructor builds the game controller, the input system and the ghost, and most of the work sits in the static builders below it. `PlayerPrefab` is by far the largest of them. In a single body it creates the root and the `Player` object, adds the collider, rigidbody and audio source, then fills an `AudioController` with four clips, builds the `MeshX`/`MeshY`/`Mesh` chain, adds and tunes a `ThirdPersonController` with twenty-five assignments, adds and fills `PlayerActions` with its death effect, and finally adds the `Lightning` child with its `LightningController`. All of this shares one scope, so the locals `tpc`, `actions`, `audio`, `creator`, `lightning` and `lc` stay live to the end, even though each belongs to one short stretch of the method.

Alongside that there is plain repetition. `Board` and `Skin` both start with `Prefab(name)` and then add an `Animator` on a line of its own, and the `TrickWave` child follows the same pattern with `Make`. Materials are created three times as `new Material(null) { name = ... }`: twice for the board trails and once for the hand trail. Audio clips are created four times as `new AudioClip { name = ... }`. Layer masks are written as `1 << TerrainLayer` twice and as `1 << WallLayer` once, once for the controller and once for the lightning raycast layer.

My plan is to split `PlayerPrefab` along the lines it already follows. The top keeps what belongs to the root and the player body: the root, the `Player` child, its collider, rigidbody and audio source, and the mesh chain. Then it calls one static builder each for the audio controller, the movement controller, the actions and the lightning. `AddAudio` takes the player. `AddMovement` takes the player and the three mesh objects and returns the `ThirdPersonController`, because the lightning controller needs it as `playerMovement`. `AddActions` takes the player and the mesh. `AddLightning` takes the player and the controller. Each stays static like the other builders in the class.

For the repeated patterns I add four small static helpers at the end of the class. `Animated` adds an `Animator` to a given object and returns that object, so the call can wrap `Prefab(name)` or `Make(...)` directly. `NamedMaterial` and `NamedClip` create the asset exactly as the current initialisers do and set its name. `Mask` returns `1 << layer`. They use only what the file already uses: the `Material(null)` constructor, the `AudioClip` initialiser, `AddComponent` and a shift.

I considered a more general helper for "prefab plus component", generic over the component type. The only component that repeats this way is `Animator`, and the one place that needs the `Animator` back, the ghost's `GhostAnimators` array, already reads well inline. So I leave the ghost alone and keep the helper as simple as its uses. I also considered putting the `ThirdPersonController` tuning numbers into a table or a values object. That would only move the same twenty-five assignments somewhere else and make them harder to compare with the inspector, so they stay as assignments, now inside `AddMovement`.

The main risk is order. Unity keeps components in the order they are added and children in the order they are parented, and other code probably relies on `GetComponent` or on child order in some places. So the split must keep both orders exactly. On the player the components go on as `BoxCollider`, `Rigidbody`, `AudioSource`, `AudioController`, `ThirdPersonController`, `PlayerActions`, and the children come as `MeshX`, `TrickWave`, `BoostEffect`, `Sparks left`, `Sparks right`, `Death effect`, `Lightning`. With `AddAudio` called before the mesh chain, and `AddMovement`, `AddActions` and `AddLightning` called in that order after it, both sequences come out the same as now.

One step needs care. The `PlayerCreator` is added to `mesh` before the `ThirdPersonController` is added to the player. That step moves into `AddMovement` as its first line, ahead of the controller, so this ordering holds as well.

Inside `Board` the `Animator` is still the first component after the prefab is created, ahead of `BoardValues`, `BoardActions` and the `TrailRenderer`, because `Animated(Prefab(name))` adds it before returning. The same is true in `Skin`, where it comes before the two anchors are made. For `TrickWave`, `Animated(Make("TrickWave", player.transform))` still parents the child first and then adds the animator, and only then is the object stored in `TrickWaveObj`.

Here is a concrete case. Today `actions.normalTrailMaterial` is a material built from `null` and named "Trail normal". Afterwards `NamedMaterial("Trail normal")` builds it with the same constructor and sets the same name. Likewise `audio.trickSuccessClip` is still a fresh clip named "trick success". For masks, with a layer index of 8, the old `1 << TerrainLayer` and the new `Mask(TerrainLayer)` both give 256. The result is an `int` in both cases, so `tpc.TerrainLayer`, `tpc.WallLayer` and `creator.raycastLayer` receive exactly what they receive now, whatever their declared field types are.

I also need to check names against the static import of `Build`. The file already uses `Make`, `Prefab`, `Particles`, `Set`, `TerrainLayer` and `WallLayer` from it. None of the new names matches one of those, and a member of `Assets` would take precedence over an imported static anyway. I avoid `Material` and `LayerMask` as method names because they would shadow Unity types, and I use `AddAudio`, `AddMovement`, `AddActions` and `AddLightning` to match the verb style of the component calls.

Nothing outside the class changes. `Host` still constructs `Assets` with no arguments. The `Scenes` code still reads `assets.maps` and `assets.ghost`, and both keep their types and values. `gameController`, `inputSystem` and `ghost` stay public fields filled by the constructor, which I do not touch. `PlayerPrefab` and `LightningPrefab` keep their names and static signatures, and `lc.lightningPrefab` is still filled by calling `LightningPrefab()` from inside the lightning builder.

A test should build `Assets` and walk the player prefab. It should assert the component order on `Player` and the names and order of its children as listed above. It should check that `TrickWaveObj` has an `Animator`, that `playerCreator` is the `PlayerCreator` on `Mesh`, and that `lc.playerMovement` is the same `ThirdPersonController` instance that sits on the player. It should also compare a sample of values, such as `MaxSpeed` of 200, `checkpointExitSpeed` of 60, the clip and material names, and the masks for `TerrainLayer` and `WallLayer` against the shifted indices. For the boards it should check that each one has an `Animator` before `BoardValues`, and that the values 1.3, 0.8 and 0.9 still land on `Board_Speed`.

The comments at the top of the file describe the prefabs and the placeholder art. They stay true, because every prefab still ends up with the same content. The cost is four short builders and four tiny helpers. In return `PlayerPrefab` now shows the object structure at a glance, and each subsystem's settings live in their own method.

@@ -31,23 +31,21 @@
 
         static GameObject Board(string name, float speed, float turning, float tricks)
         {
-            GameObject board = Prefab(name);
-            board.AddComponent<Animator>();
+            GameObject board = Animated(Prefab(name));
             BoardValues values = board.AddComponent<BoardValues>();
             values.speed = speed;
             values.turning = turning;
             values.tricks = tricks;
             BoardActions actions = board.AddComponent<BoardActions>();
             actions.trail = board.AddComponent<TrailRenderer>();
-            actions.normalTrailMaterial = new Material(null) { name = "Trail normal" };
-            actions.boostTrailMaterial = new Material(null) { name = "Trail boost" };
+            actions.normalTrailMaterial = NamedMaterial("Trail normal");
+            actions.boostTrailMaterial = NamedMaterial("Trail boost");
             return board;
         }
 
         static GameObject Skin(string name)
         {
-            GameObject skin = Prefab(name);
-            skin.AddComponent<Animator>();
+            GameObject skin = Animated(Prefab(name));
             Make("Board anchor", skin.transform, 0f, -0.5f, 0f).AddComponent<BoardCreator>();
             Make("Hat anchor", skin.transform, 0f, 1.8f, 0f).AddComponent<HatCreator>();
             return skin;
@@ -86,24 +84,35 @@
             player.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 4f);
             player.AddComponent<Rigidbody>();
             player.AddComponent<AudioSource>();
-            AudioController audio = player.AddComponent<AudioController>();
-            audio.deathClip = new AudioClip { name = "death" };
-            audio.dashClip = new AudioClip { name = "dash" };
-            audio.trickSuccessClip = new AudioClip { name = "trick success" };
-            audio.landingClip = new AudioClip { name = "landing" };
+            AddAudio(player);
 
             GameObject meshX = Make("MeshX", player.transform);
             GameObject meshY = Make("MeshY", meshX.transform);
             GameObject mesh = Make("Mesh", meshY.transform);
+            ThirdPersonController tpc = AddMovement(player, meshX, meshY, mesh);
+            AddActions(player, mesh);
+            AddLightning(player, tpc);
+            return root;
+        }
+
+        static void AddAudio(GameObject player)
+        {
+            AudioController audio = player.AddComponent<AudioController>();
+            audio.deathClip = NamedClip("death");
+            audio.dashClip = NamedClip("dash");
+            audio.trickSuccessClip = NamedClip("trick success");
+            audio.landingClip = NamedClip("landing");
+        }
+
+        static ThirdPersonController AddMovement(GameObject player, GameObject meshX, GameObject meshY, GameObject mesh)
+        {
             PlayerCreator creator = mesh.AddComponent<PlayerCreator>();
-
             ThirdPersonController tpc = player.AddComponent<ThirdPersonController>();
             tpc.meshX = meshX;
             tpc.meshY = meshY;
             tpc.mesh = mesh;
             tpc.playerCreator = creator;
-            tpc.TrickWaveObj = Make("TrickWave", player.transform);
-            tpc.TrickWaveObj.AddComponent<Animator>();
+            tpc.TrickWaveObj = Animated(Make("TrickWave", player.transform));
             tpc.BoostEffect = Make("BoostEffect", player.transform);
             Particles("Boost flame", tpc.BoostEffect.transform);
             Particles("Boost sparks", tpc.BoostEffect.transform);
@@ -112,8 +121,8 @@
             tpc.White = Color.white;
             tpc.Orange = new Color(1f, 0.5f, 0f);
             tpc.Blue = new Color(0.2f, 0.4f, 1f);
-            tpc.TerrainLayer = 1 << TerrainLayer;
-            tpc.WallLayer = 1 << WallLayer;
+            tpc.TerrainLayer = Mask(TerrainLayer);
+            tpc.WallLayer = Mask(WallLayer);
             tpc.MaxSpeed = 200f;
             tpc.shiftSpeed = 250f;
             tpc.acceleration = 150f;
@@ -126,7 +135,11 @@
             tpc.meshRotSpeed = 360f;
             tpc.boostDepletion = 40f;
             tpc.DriftTurnScale = 1f;
-
+            return tpc;
+        }
+
+        static void AddActions(GameObject player, GameObject mesh)
+        {
             PlayerActions actions = player.AddComponent<PlayerActions>();
             actions.playerHolder = mesh;
             actions.meshGo = mesh;
@@ -134,10 +147,13 @@
             actions.deathGo.SetActive(false);
             actions.deathPartSys = new[] { Particles("Death burst", actions.deathGo.transform), Particles("Death smoke", actions.deathGo.transform) };
             actions.checkpointExitSpeed = 60f;
-            actions.handTrailMaterial = new Material(null) { name = "Hand trail" };
+            actions.handTrailMaterial = NamedMaterial("Hand trail");
             actions.trailFadeSpeed = 2f;
             actions.trailOriginColor = new Color(1f, 1f, 1f, 0f);
-
+        }
+
+        static void AddLightning(GameObject player, ThirdPersonController tpc)
+        {
             GameObject lightning = Make("Lightning", player.transform, 0f, 6f, 0f);
             LightningController lc = lightning.AddComponent<LightningController>();
             lc.playerMovement = tpc;
@@ -146,7 +162,6 @@
             lc.maxActiveLightnings = 3;
             lc.spawnInterval = 0.2f;
             lc.spawnDurationAfterBoost = 0.5f;
-            return root;
         }
 
         static GameObject LightningPrefab()
@@ -157,12 +172,33 @@
                 new Vector3(2f, 0f, -3f), new Vector3(3f, 1f, -2f), new Vector3(3f, 1f, -1f), new Vector3(2f, 0f, 0f),
                 new Vector3(1f, -1f, 1f), new Vector3(1f, -1f, 2f), new Vector3(2f, 0f, 3f) });
             LightningCreator creator = bolt.AddComponent<LightningCreator>();
-            creator.raycastLayer = 1 << TerrainLayer;
+            creator.raycastLayer = Mask(TerrainLayer);
             GameObject effect = Prefab("Lightning effect");
             effect.AddComponent<LineRenderer>();
             effect.AddComponent<LightningEffect>().offset = 0.3f;
             creator.lightningEffectPrefab = effect;
             return bolt;
         }
+
+        static GameObject Animated(GameObject go)
+        {
+            go.AddComponent<Animator>();
+            return go;
+        }
+
+        static Material NamedMaterial(string name)
+        {
+            return new Material(null) { name = name };
+        }
+
+        static AudioClip NamedClip(string name)
+        {
+            return new AudioClip { name = name };
+        }
+
+        static int Mask(int layer)
+        {
+            return 1 << layer;
+        }
     }
 }
